A player with more than one game client, for example a retail and a classic folder, gets the same reference prices in every client. The engine takes the market of the newest transfer overall and writes that one market's table into every saved game folder that has the plug-in. Scanning in one client therefore overwrites the other client's prices with a market it does not play on. Each game folder should get the prices of its own market, meaning the market of the scans found in that folder. Setups with a single folder should behave as they do today.

Right now `ReferencePrices` chooses one market with `settings.Transfers.MaxBy(t => t.Timestamp)?.Market`. It then collects every saved game folder whose `Interface/AddOns/MELTATO` directory exists and writes the same `MeltaToHistory.lua` into all of them. The hourly limit is kept per market in `nextPrices`, but only one market is ever asked for on a tick. Nothing links a market to the folder it came from, so the last market scanned anywhere wins everywhere.

The folder is known only while scans are read. `Discover` builds one flat sequence from all folders, their `WTF/Account` directories and the `SavedVariables/MELTATO.lua` files inside them, then parses that sequence. After the flattening, each `(transfer, body)` pair no longer knows which folder it came from. The persisted `Transfer` records are the wrong place to add that link because they live in a saved format that other code reads. The link has to be rebuilt from the game files.

`Tick` already calls `Discover` on every pass, before `ReferencePrices`, and `Discover` already parses every account file of every folder. That makes it cheap to note each folder's market there. I will keep an in-memory `folderMarkets` map from folder to the market of its newest scan, clear it at the start of each `Discover`, and rebuild it folder by folder. Because it is rebuilt on every tick, it never needs saving and cannot go stale after a folder is forgotten. No stored setting or server protocol changes.

To do this, `Discover` walks `settings.GameFolders` one folder at a time instead of flattening everything first. Inside each folder it gathers the same files in the same order and parses them, and the queuing logic stays exactly as it is. That covers the skip for null bodies, known ids and completed receipts, the 15 MiB and `StorageBudget.CanAccept` checks that set `full`, and the payload write. Every parsed transfer also goes into a per-folder list, including ones already known or already receipted, because an old scan still tells us where the folder plays. After the folder is done, the newest entry with a non-empty market by `Timestamp` becomes that folder's market. `MaxBy(t => t.Timestamp)` is the same expression the current code uses, so I do not depend on the exact type of `Timestamp`.

Queuing order across folders stays the same. Before, the flattened sequence visited folders in `GameFolders` order and accounts in directory order, and it still does. The only difference is that folder two is parsed after folder one's payloads are written, and nothing in the queuing depends on that.

`ReferencePrices` now groups addon folders by market. For each saved folder (distinct, so a duplicated entry is not written twice) whose `MELTATO` addon directory exists, the market is `folderMarkets[folder]` if present. Otherwise it falls back to the newest transfer's market, exactly the value used today. A folder without any scans of its own, such as a freshly added client or one whose saved file was cleared, still gets prices as before. A single-folder user always sees the same result as now: either the folder's own newest scan, or the global newest transfer, which for one folder is almost always the same market.

For each market group I request `/api/assistant/reference-prices` once and write the resulting table to every folder in the group. When two clients share a market there is still a single request. Each market has its own `try`, so a failure for one market no longer blocks the others. Each failed market keeps its files as they are and waits its hour, which matches the existing comment "Asked for again in an hour."

There is one new edge case. If a folder moves to a market that was fetched a few minutes earlier for another folder, `nextPrices` would hold that folder on the old market's table for up to an hour. I will track, per addon directory, the market last assigned to it in a second in-memory map, `pricedMarkets`. A group is due when `force` is set, when its `nextPrices` entry has passed, or when any of its addons was last assigned a different market. The assignment is recorded before the request. A failed request therefore does not make the mismatch retrigger on every tick; it waits an hour like any other failure. A real market switch costs at most one extra request.

At startup both in-memory maps are empty, so every group counts as moved and is fetched. That matches today, where an empty `nextPrices` also fetches on the first tick. `force` still bypasses all limits. When no folder has the addon, or no market can be found for any folder, nothing is requested and `nextPrices` is not touched, as with today's early return.

Take two folders, A and B. A's newest scan is on market "m1" with timestamp 100, and B's newest scan is on "m2" with timestamp 200. Both have the addon. Today the global newest is "m2", so one request for "m2" runs and both A and B receive an "m2" table. Under the new lines `folderMarkets` holds A→"m1" and B→"m2", two requests run, A gets the "m1" table and B gets the "m2" table. `HistoryTable` is called with each group's own market, so each file's `["market"]` entry names the market it holds.

Now take A with scans only on "m1" and B with no scans at all, where the newest persisted transfer is also "m1". Today both get "m1" from one request. New: A maps to "m1" directly and B falls back to "m1", so they share one group and one request, with the same files as today.

The Lua file format stays the same: one market per `MeltaToHistory.lua`, built by the unchanged `HistoryTable`. The plug-in, which probably reads `MeltaToHistoryDB` without caring how the engine chose the market, needs no change.

Comments must follow the code. The class summary should say each folder gets its own market's prices. The `Discover` summary should mention that it notes each folder's market. The `ReferencePrices` summary should describe the per-folder choice, the fallback, the hourly limit with its exception for a folder that moved, and the per-market failure behaviour.

A test can build an engine with a fake `HttpMessageHandler` and two game folders whose account files hold scans on different markets. It should assert that each folder's `MeltaToHistory.lua` names its own market, that a third folder on a shared market causes no extra request, and that a folder with no scans falls back to the newest transfer. It should also check that a second, unforced tick within the hour sends no price request, unless a folder's saved scans switch to another market. Finally it should confirm that a failing response for one market still lets the other market's file be written.

@@ -353,14 +353,17 @@
 }
 
 /// <summary>
-/// One Tick queues the game folders' new public scans, uploads them, marks receipts, writes reference prices into the
-/// plug-in and keeps the storage budget. Changed and UpdateRequired may be raised off the UI thread.
+/// One Tick queues the game folders' new public scans, uploads them, marks receipts, writes each folder's own market's
+/// reference prices into its plug-in and keeps the storage budget. Changed and UpdateRequired may be raised off the UI
+/// thread.
 /// </summary>
 internal sealed class SyncEngine(Preferences settings, HttpMessageHandler? handler = null) : IDisposable
 {
     internal const string Site = "https://www.garsania.com";
     private readonly HttpClient client = handler is null ? new HttpClient { Timeout = TimeSpan.FromSeconds(60) } : new HttpClient(handler, false);
     private readonly Dictionary<string, long> nextPrices = [];
+    private readonly Dictionary<string, string> folderMarkets = [];
+    private readonly Dictionary<string, string> pricedMarkets = [];
     private ClientUpdateRequirement? required;
     private long nextPluginCheck;
     internal event Action? Changed;
@@ -401,7 +404,8 @@
     private string Shown => PluginUpdates.Version + "\n" + State + "\n" + string.Join("\n", settings.Transfers.Select(t => $"{t.Id} {t.Status} {t.Detail}"));
 
     /// <summary>
-    /// Queues each new public scan of the saved game folders; true when one must wait in the game's file for room.
+    /// Queues each new public scan of the saved game folders and notes each folder's market, that of the newest scan in
+    /// its files; true when one must wait in the game's file for room.
     /// </summary>
     private bool Discover()
     {
@@ -409,16 +413,26 @@
         foreach (var transfer in settings.Transfers.Where(t => t.DiscoveredAt == 0)) { transfer.DiscoveredAt = Now; }
         var full = false;
         var known = settings.Transfers.Select(t => t.Id).ToHashSet();
-        var files = settings.GameFolders.Select(folder => Path.Combine(folder, "WTF", "Account")).Where(Directory.Exists).SelectMany(Directory.GetDirectories).Select(account => Path.Combine(account, "SavedVariables", "MELTATO.lua")).Where(File.Exists);
-        foreach (var (transfer, body) in files.SelectMany(file => ScanReader.Parse(File.ReadAllText(file))).ToArray())
-        {
-            if (body is null || known.Contains(transfer.Id) || settings.CompletedReceipts.ContainsKey(transfer.Id)) { continue; }
-            var size = Encoding.UTF8.GetByteCount(body);
-            if (size > 15 * 1024 * 1024 || !StorageBudget.CanAccept(settings, size)) { full = true; continue; }
-            File.WriteAllText(transfer.PayloadFile, body);
-            transfer.DiscoveredAt = Now;
-            settings.Transfers.Add(transfer);
-            known.Add(transfer.Id);
+        folderMarkets.Clear();
+        foreach (var folder in settings.GameFolders.ToArray())
+        {
+            var accounts = Path.Combine(folder, "WTF", "Account");
+            if (!Directory.Exists(accounts)) { continue; }
+            var files = Directory.GetDirectories(accounts).Select(account => Path.Combine(account, "SavedVariables", "MELTATO.lua")).Where(File.Exists);
+            // Every scan in the folder tells where it plays, including those already queued or receipted.
+            var seen = new List<Transfer>();
+            foreach (var (transfer, body) in files.SelectMany(file => ScanReader.Parse(File.ReadAllText(file))).ToArray())
+            {
+                seen.Add(transfer);
+                if (body is null || known.Contains(transfer.Id) || settings.CompletedReceipts.ContainsKey(transfer.Id)) { continue; }
+                var size = Encoding.UTF8.GetByteCount(body);
+                if (size > 15 * 1024 * 1024 || !StorageBudget.CanAccept(settings, size)) { full = true; continue; }
+                File.WriteAllText(transfer.PayloadFile, body);
+                transfer.DiscoveredAt = Now;
+                settings.Transfers.Add(transfer);
+                known.Add(transfer.Id);
+            }
+            if (seen.Where(t => !string.IsNullOrEmpty(t.Market)).MaxBy(t => t.Timestamp)?.Market is { } market) { folderMarkets[folder] = market; }
         }
         return full;
     }
@@ -503,23 +517,38 @@
     }
 
     /// <summary>
-    /// At most once an hour for a market, the prices of the newest transfer's market are written into every saved game
-    /// folder that has the plug-in. A failed request leaves the files as they were.
+    /// Every saved game folder that has the plug-in gets the prices of its own market, that of its newest scan, or of
+    /// the newest transfer's market when its files hold no scan. Folders that share a market share one request. A market
+    /// is asked for at most once an hour unless a folder has newly moved to it; a failed request leaves that market's
+    /// files as they were.
     /// </summary>
     private async Task ReferencePrices(bool force)
     {
-        var market = settings.Transfers.MaxBy(t => t.Timestamp)?.Market;
-        var addons = settings.GameFolders.Select(folder => Path.Combine(folder, "Interface", "AddOns", "MELTATO")).Where(Directory.Exists).ToArray();
-        if (market is null || addons.Length == 0 || (!force && nextPrices.GetValueOrDefault(market) > Now)) { return; }
-        nextPrices[market] = Now + 3600;
-        try
-        {
-            using var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, Site + "/api/assistant/reference-prices?market=" + Uri.EscapeDataString(market)));
-            response.EnsureSuccessStatusCode();
-            var lua = HistoryTable(market, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("items"), Now);
-            foreach (var addon in addons) { File.WriteAllText(Path.Combine(addon, "MeltaToHistory.lua"), lua); }
-        }
-        catch (Exception) { /* Asked for again in an hour. */ }
+        var fallback = settings.Transfers.MaxBy(t => t.Timestamp)?.Market;
+        var targets = new Dictionary<string, List<string>>();
+        foreach (var folder in settings.GameFolders.Distinct())
+        {
+            var addon = Path.Combine(folder, "Interface", "AddOns", "MELTATO");
+            if (!Directory.Exists(addon) || (folderMarkets.GetValueOrDefault(folder) ?? fallback) is not { } market) { continue; }
+            if (!targets.TryGetValue(market, out var addons)) { targets[market] = addons = []; }
+            addons.Add(addon);
+        }
+        foreach (var (market, addons) in targets)
+        {
+            var moved = addons.Any(addon => pricedMarkets.GetValueOrDefault(addon) != market);
+            if (!force && !moved && nextPrices.GetValueOrDefault(market) > Now) { continue; }
+            nextPrices[market] = Now + 3600;
+            // Recorded before the request, so that a failure waits its hour instead of counting as a move on every tick.
+            foreach (var addon in addons) { pricedMarkets[addon] = market; }
+            try
+            {
+                using var response = await Send(() => new HttpRequestMessage(HttpMethod.Get, Site + "/api/assistant/reference-prices?market=" + Uri.EscapeDataString(market)));
+                response.EnsureSuccessStatusCode();
+                var lua = HistoryTable(market, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("items"), Now);
+                foreach (var addon in addons) { File.WriteAllText(Path.Combine(addon, "MeltaToHistory.lua"), lua); }
+            }
+            catch (Exception) { /* Asked for again in an hour. */ }
+        }
     }
 
     /// <summary>
